When a refresh fails, the error handed to the UI through ObservableError is whatever exception the failing step raised. It does not say which part was being loaded (organizations, zones, channels or subscriptions) or which server was involved. Sign-in has the same problem. If the server's reply has no access token, the user sees the framework's generic "key not present in the dictionary" text. Both errors should read as plain messages that name the step or the sign-in attempt and the server. The original exception should stay reachable for diagnostics.

Update runs up to four refresh steps in a fixed order: organizations, zones, channels, then subscriptions. Any exception lands in a single catch block. That block logs the exception and pushes the same object onto _observableError. The UI presumably shows that message, and the message comes from whatever layer threw, usually the REST client or the JSON decoder. It never says which step was running. A user with several servers signed in also cannot tell from it which server failed. The failure path is the one place where the user needs context, and it is the one place that gives none.

RegisterAsync has a narrower version of the same gap. It decodes the reply into a Dictionary<string, string> and indexes "access_token" directly. When the server answers without a token, the indexer throws a KeyNotFoundException with the standard .NET message about a key missing from the dictionary. The comment above that line says as much. That text is meaningless to someone who just typed a password.

For Update, I want the published error to name the step and the host. I keep the original exception as the InnerException so nothing is lost for diagnostics. The logging stays on the original exception, so logs look the same as today. To know the step, I track it in a local string that is set just before each awaited call. Each `if` then gains braces around the assignment and the await. The value stays null until the first requested step begins. A failure before any step, for example in Organizations.ToArray when organizations were not requested, falls back to the word "data". If organizations were refreshed and the snapshot itself throws, the step still reads "organizations". That is fair, since the snapshot belongs to that part.

I considered wrapping each step in its own try/catch. That would scatter four catch blocks and repeat the publish-and-stop logic, while the current shape already guarantees that a failure skips the rest. One variable and one catch keep that control flow intact. The message itself is built in a small private helper. It formats "Could not refresh {step} from {host}." and adds a hint to check the network when the exception is an HttpRequestException. System.Net.Http is already imported, and that is probably what the REST client throws on connection trouble.

The host needs care. ServerHost builds a new Uri on every read, and that constructor throws on a malformed address. Calling it inside the catch block could turn a reported failure into an escaping one and break the promise that awaiting Update completes normally. So I add a private DisplayHost that uses Uri.TryCreate and falls back to the full ServerAddress. Both the Update message and the sign-in message use it. ServerHost itself stays as it is, because other code may rely on its behavior.

For RegisterAsync I switch to TryGetValue. On a miss I throw a KeyNotFoundException whose message says that sign-in to the host as the given username failed because the server returned no access token. Keeping the exception type matters, because callers that catch KeyNotFoundException today keep working and only the text changes. The comment that documents the throw is updated to say it now carries this message.

The visible difference for callers of ObservableError is that the published value is now a plain Exception wrapping the original, not the original itself. Subscribers that only read Message get the better text. Anything that switched on the concrete type would need to look at InnerException instead. That behavior is the point of the request, and I spell it out in the comment inside Update, which currently says the exception itself is published. The null-on-success and the updating flag in the finally block are unchanged.

Take an Update call with all four flags true, where the zones step fails with an HttpRequestException. Today ObservableError receives that HttpRequestException with whatever text the HTTP stack produced. Afterwards it receives an Exception with the message "Could not refresh zones from", the host, and "Check your network connection and try again.", with the HttpRequestException as InnerException. In a second case only subscriptions is requested and the decoder throws a format error. The message becomes "Could not refresh subscriptions from" the host plus a period, with no network hint.

For sign-in, take a reply that decodes to a dictionary holding only an "error" entry. Today the caller gets a KeyNotFoundException saying the given key was not present in the dictionary. Afterwards it gets a KeyNotFoundException saying "Sign-in to", the host, "as", the username, "failed: the server did not return an access token." AccessToken is not touched in either case, so Observe subscribers see no emission.

Tests should cover several cases. A fake collection that throws in each step in turn should yield the matching step name and the server's host in the published message, with InnerException set to the thrown object. An HttpRequestException should add the network hint and other exceptions should not. A failing Update should still end with ObservableIsUpdating false. A successful Update should still publish null. A register reply without a token should raise a KeyNotFoundException with the new message and leave AccessToken unchanged.

@@ -36,6 +36,19 @@
         /// </summary>
         public string ServerHost { get { return new Uri(ServerAddress).Host; } }
 
+        /// <summary>
+        /// The host for messages shown to the user. Unlike ServerHost it never throws, falling back
+        /// to the full address when it cannot be parsed, so it is safe to use while reporting an error.
+        /// </summary>
+        private string DisplayHost
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(ServerAddress, UriKind.Absolute, out uri) ? uri.Host : ServerAddress;
+            }
+        }
+
         public string Username { get; private set; }
 
         private string _accessToken;
@@ -100,37 +113,64 @@
 
         public async Task Update(bool organization, bool zones, bool channels, bool subscriptions)
         {
+            // The part being refreshed, so that a failure can tell the user what could not be loaded.
+            string step = null;
             try
             {
                 _observableIsUpdating.OnNext(true);
                 if (organization)
+                {
+                    step = "organizations";
                     await Organizations.UpdateAsync();
+                }
                 // The snapshot is taken and published even when organizations are not refetched,
                 // so subscribers get the list again on every Update. Zones are refreshed only for
                 // the organizations in this snapshot.
                 var organizations = Organizations.ToArray();
                 _observableOrganizations.OnNext(organizations);
                 if (zones)
+                {
+                    step = "zones";
                     await GGUtils.WhenAll(organizations.Select(it => it.Zones.UpdateAsync()));
+                }
                 if (channels)
+                {
+                    step = "channels";
                     await GGUtils.WhenAll(organizations.SelectMany(it => it.Zones).Select(it => it.Channels.UpdateAsync()));
+                }
                 if (subscriptions)
+                {
+                    step = "subscriptions";
                     await Subscriptions.UpdateAsync();
+                }
                 // The error is cleared only once every requested step has succeeded. A failure
-                // skips the remaining steps and publishes the exception instead of rethrowing it,
-                // so awaiting Update completes normally.
+                // skips the remaining steps and publishes, instead of rethrowing, an exception whose
+                // message names the step and server and whose InnerException is the original, so
+                // awaiting Update completes normally.
                 _observableError.OnNext(null);
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                _observableError.OnNext(ex);
+                _observableError.OnNext(new Exception(DescribeUpdateFailure(step, ex), ex));
             }
             finally
             {
                 // Runs on both success and failure, so the updating flag never stays true.
                 _observableIsUpdating.OnNext(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the message published on ObservableError when Update fails, naming the step that
+        /// failed and the server so the user can tell what went wrong.
+        /// </summary>
+        private string DescribeUpdateFailure(string step, Exception ex)
+        {
+            var message = string.Format("Could not refresh {0} from {1}.", step ?? "data", DisplayHost);
+            if (ex is HttpRequestException)
+                message += " Check your network connection and try again.";
+            return message;
         }
 
 
@@ -165,8 +205,13 @@
 
             // The reply must decode as a flat object of string values.
             var data = AKJson.Decode<Dictionary<string, string>>(response);
-            // Throws KeyNotFoundException if the response has no "access_token".
-            AccessToken = data["access_token"];
+            // Throws KeyNotFoundException with a readable message if the response has no "access_token".
+            string token;
+            if (!data.TryGetValue("access_token", out token))
+                throw new KeyNotFoundException(string.Format(
+                    "Sign-in to {0} as {1} failed: the server did not return an access token.",
+                    DisplayHost, Username));
+            AccessToken = token;
         }
 
         public async Task Unregister()
